When a marker's life changes several times in quick succession, the floating health-change numbers all start at the same point and cover each other, so the player cannot read the individual hits. Numbers that follow closely on one another should start side by side, while an isolated number still starts where it does today. The spacing should be adjustable in the inspector, with zero keeping today's placement.

When the truncated life difference is not zero and spawning is allowed, the present code adds a raising text under the marker's anchor and sets its local position to `Vector3.up * 50`. That value is a constant, so nothing about the previous number influences where the next one starts. Two hits at times 10.0 and 10.2 both start at (0, 50, 0). The numbers probably rise from there, but with only 0.2 seconds between them the labels are likely to sit largely on top of each other, and two changes in the same frame coincide exactly.

I want the start point to depend on how recently this marker spawned its last number. The simplest option is to stack later numbers higher, but that depends on how fast the text rises: a number placed above the start could land right on the earlier one as it climbs. A sideways shift does not depend on that speed. A random offset would also separate numbers on average, but it could still put two on the same spot and would move isolated numbers away from the centre. So I use a fixed cycle of centre, right, left, and return to the centre after a pause.

With a spacing of 40 and a window of 0.5 seconds, hits at 10.0, 10.2 and 10.4 now start at (0, 50, 0), (40, 50, 0) and (-40, 50, 0). A fourth at 10.6 returns to the centre, 0.6 seconds after the first one used it. A hit at 12.0 also starts at the centre, because more than half a second has passed. The window is measured from the previous number, not from the start of the burst, and a gap of exactly 0.5 seconds still counts as a continuation. The last spawn time begins at negative infinity, so the very first number is always centred, even right after the game starts.

The cycle has three positions, so four changes in one frame still put the fourth on top of the first. I accept that, since more columns would push numbers far from the marker they belong to. The counters are instance fields, because each marker has its own anchor and a hit on one room should not shift the number on another. The spacing is a public field so it can be tuned for the label width, which still has to be checked against the real prefab. Setting it to zero gives (0, 50, 0) every time, as today. The window stays a private constant.

A test should pin down the centre, right, left, centre order for close changes, the return to centre after a longer gap, the height of 50 in every case, and the zero spacing result. It should also confirm that two markers hit at the same moment both start centred. The choice between critical and normal display and the value shown do not depend on the position, so they need no change.

@@ -678,7 +678,7 @@
 		if(delta != 0 && allowSpawnChangeLife)
 		{ 
 			var go = NGUITools.AddChild(this.anchor.gameObject, raisingTextPrefab); 
-			go.transform.localPosition = Vector3.up * 50; 
+			go.transform.localPosition = NextRaisingTextPosition();
 			var rt = go.GetComponent<RaisingText>(); 
 			if(delta<0){
 				// Only a loss can be shown as critical, while gains always use the normal
@@ -706,6 +706,39 @@
 		// Example: 30 life out of 120 sets the fill amount to 0.25.
 		healthBar.fillAmount = l/maxHealth;
 		lastHP = l;
+	}
+
+	/// <summary>
+	/// Sideways distance between health-change numbers that follow closely on one another. Zero
+	/// makes every number start at the centre.
+	/// </summary>
+	public float raisingTextSpacing = 40f;
+	/// <summary>
+	/// Longest gap in seconds after which a number still counts as following the previous one.
+	/// </summary>
+	private const float RAISING_TEXT_WINDOW = 0.5f;
+	private float lastRaisingTextTime = float.NegativeInfinity;
+	private int raisingTextColumn = 0;
+
+	private Vector3 NextRaisingTextPosition()
+	{
+		// Close numbers cycle through centre, right and left. A longer pause starts again from
+		// the centre.
+		if(Time.time - lastRaisingTextTime > RAISING_TEXT_WINDOW){
+			raisingTextColumn = 0;
+		}else{
+			raisingTextColumn = (raisingTextColumn + 1) % 3;
+		}
+		lastRaisingTextTime = Time.time;
+
+		float side = 0;
+		if(raisingTextColumn == 1){
+			side = raisingTextSpacing;
+		}else if(raisingTextColumn == 2){
+			side = -raisingTextSpacing;
+		}
+
+		return new Vector3(side, 50, 0);
 	}
 
 	private void SetColor(Color c, Color iconColor)
